When vehicle selection in the adapter goes wrong, the result is either a bare NullReferenceException or silence. A vehicle without a Car component crashes selection by car ID. An unknown car ID leaves every vehicle switched off with no message. The manager may report no current vehicle after a switch. The VehicleManager or the input component may not be wired. Positioning with a missing target transform fails deep inside the method. Each of these should produce a clear Unity console message that names the vehicle, slot or car ID involved. Where possible, the adapter should skip the bad piece and keep working.

The adapter runs every selection in a fixed order. It first disables and deactivates each vehicle through setActiveVehicles, then asks the VehicleManager to change selection. Finally postSelectionFunctionalities reads m_currentVehicle, resets it, hands its Car to the garage manager and activates it. Each of those steps dereferences something it never checks. When the scene is set up slightly wrong, the failure shows up as an exception in the wrong place or as no failure at all.

The clearest gap is selectVehicle. It calls GetComponent<Car> on every vehicle in turn and reads car.carID right away. The doc comment already says every vehicle needs a Car component, but the code does not enforce that. The first vehicle without one throws before the loop ever reaches the vehicle that would have matched. Take vehicles [A (no Car), B (Car with the wanted ID)]. Today this throws at slot 0, and since preSelectionFunctionalities has already run, every vehicle has been deactivated. With the change, slot 0 is reported by name and skipped, B is selected, and the scene ends up in the expected state.

The opposite case is just as bad today. If no vehicle carries the requested carID, the loop ends without a break target being hit. All vehicles stay inactive, selectedVehicle keeps its old value, and nothing is logged. The doc comment describes this as intended, but a caller gets an empty scene with no hint why. I want that path to end with an error that names the carID. So the loop returns on a match instead of breaking, and the code after the loop only runs when nothing matched. The state afterwards is the same as today; it is only reported now. I update the doc comment to say that vehicles without a Car are skipped with an error and that a missing match is logged.

Wiring problems come next. setActiveVehicles, selectNextVehicle, selectPreviousVehicle and selectVehicle all go through vehicleManager.vehicles without checking that the manager or its array is assigned. Scene-building code adds the VehicleManager and fills its vehicles array by hand, so a missed assignment is a plausible mistake. I add one private check that reports which action could not run, such as "select the next vehicle" or "deactivate vehicles". setActiveVehicles uses it directly. preSelectionFunctionalities becomes a bool-returning step so each public selection method can stop before calling into the manager. I considered throwing a descriptive exception instead. The rest of the class reports through logging and never throws, though, and a selection button that logs and does nothing is easier to live with in a running game than one that unwinds the frame. The private signature change has no outside callers, and every public signature stays the same.

Inside setActiveVehicles, an empty slot in the vehicles array would reach DisableVehicle and then .gameObject. I skip such slots with an error that gives the slot index, and I adjust the comment there so it says DisableVehicle runs for each assigned vehicle. selectVehicle also skips empty slots, but silently, because setActiveVehicles has just reported them during the pre-selection step. Reporting them twice per call would only be noise.

In postSelectionFunctionalities, m_currentVehicle can probably be null if the manager was asked to step through a list it could not use. Today that null is stored in selectedVehicle, resetVehicle quietly skips, and the next line throws on .gameObject. I check m_currentVehicle first. If it is null, I log and return without touching selectedVehicle. This matches the no-match case in selectVehicle, where the old selection is kept as well. A selected vehicle without a Car still passes null to garageManager.carSelected, exactly as GetComponent would today. An error is now logged first, because the garage manager probably misbehaves later with a null car and the cause should be traceable.

positionVehicle currently wraps everything in a selectedVehicle check and then reads position.position unguarded. I turn this into early returns. With no vehicle selected, a warning is logged and nothing happens, which is what happens today minus the message. With a null position, an error naming the vehicle is logged and the vehicle is neither reset nor moved. Today the reset would run and the throw would follow. Declining to act at all seems better than leaving a freshly reset vehicle at its old spot. The rotation handling stays as it is.

resetVehicle sets vehicleStandartInput.m_doReset before calling ResetVehicle on the controller. If the input component is not assigned, the assignment throws and the controller is never reset. The two steps are independent, so I log a warning that names the vehicle and still reset the controller. A half-wired scene then degrades instead of breaking positionVehicle and every selection with it.

All new messages go through Debug.LogError or Debug.LogWarning with the adapter as context object, so clicking the console entry highlights it. The existing log("Reset") call stays for the normal path. No field names change, so the scene code that assigns vehicleManager, vehicleStandartInput and the vehicles array, and the game field holding the adapter, keep working.

Tests should cover these cases. First, selecting by an unknown carID deactivates all vehicles, leaves selectedVehicle unchanged and logs one error naming the ID. Second, a vehicle without a Car placed before the matching one is skipped and the match is still selected. Third, selectNextVehicle with no VehicleManager assigned logs an error instead of throwing. Fourth, positionVehicle with a null position leaves the vehicle where it is. Fifth, resetVehicle without an input component still calls ResetVehicle on the controller.

@@ -23,9 +23,28 @@
 	}
 	//-------------------------------------------------------------------------
 	//-------------------------------------------------------------------------
+	private bool hasVehicleList(string action) {
+		if (vehicleManager == null) {
+			Debug.LogError ("VehicleManagerAdapter: no VehicleManager assigned, cannot " + action + ".", this);
+			return false;
+		}
+		if (vehicleManager.vehicles == null || vehicleManager.vehicles.Length == 0) {
+			Debug.LogError ("VehicleManagerAdapter: the VehicleManager has no vehicles, cannot " + action + ".", this);
+			return false;
+		}
+		return true;
+	}
+
 	public void setActiveVehicles(bool active) {
+		if (!hasVehicleList (active ? "activate vehicles" : "deactivate vehicles")) {
+			return;
+		}
 		for (int i = 0; i < vehicleManager.vehicles.Length; i++) {
-			// DisableVehicle is called for each vehicle whatever the value of active, before that
+			if (vehicleManager.vehicles [i] == null) {
+				Debug.LogError ("VehicleManagerAdapter: vehicle slot " + i + " of the VehicleManager is empty, skipping it.", this);
+				continue;
+			}
+			// DisableVehicle is called for each assigned vehicle whatever the value of active, before that
 			// vehicle's object is switched on or off.
 			vehicleManager.DisableVehicle (vehicleManager.vehicles [i]);
 			vehicleManager.vehicles [i].gameObject.SetActive (active);
@@ -34,65 +53,102 @@
 	//-------------------------------------------------------------------------
 	//-------------------------------------------------------------------------
 	public void selectNextVehicle() {
-		preSelectionFunctionalities ();
+		if (!preSelectionFunctionalities ("select the next vehicle")) {
+			return;
+		}
 		vehicleManager.SelectNextVehicle ();
 		postSelectionFunctionalities ();
 	}
 
 	public void selectPreviousVehicle() {
-		preSelectionFunctionalities ();
+		if (!preSelectionFunctionalities ("select the previous vehicle")) {
+			return;
+		}
 		vehicleManager.SelectPreviousVehicle ();
 		postSelectionFunctionalities ();
 	}
 
 	/// <summary>
-	/// Only the first vehicle whose Car has the given carID is selected, and every vehicle needs a
-	/// Car component for the check. With no match, all vehicles stay inactive and selectedVehicle
-	/// keeps its old value. selectedVehicleAudio is set only here.
+	/// Only the first vehicle whose Car has the given carID is selected. Vehicles without a Car
+	/// component are skipped with an error. With no match, all vehicles stay inactive, an error
+	/// names the carID and selectedVehicle keeps its old value. selectedVehicleAudio is set only here.
 	/// </summary>
 	public void selectVehicle(CarData.Cars carID) {
-		preSelectionFunctionalities ();
+		if (!preSelectionFunctionalities ("select vehicle " + carID)) {
+			return;
+		}
 		for (int i = 0; i < vehicleManager.vehicles.Length; i++) {
+			if (vehicleManager.vehicles [i] == null) {
+				// Empty slots are already reported by setActiveVehicles.
+				continue;
+			}
 			Car car = vehicleManager.vehicles [i].gameObject.GetComponent<Car> ();
+			if (car == null) {
+				Debug.LogError ("VehicleManagerAdapter: vehicle '" + vehicleManager.vehicles [i].name + "' at slot " + i + " has no Car component, it cannot be matched against " + carID + ".", this);
+				continue;
+			}
 			if (car.carID == carID) {
 				vehicleManager.SelectVehicle (i);
 				selectedVehicleAudio = vehicleManager.vehicles [i].gameObject.GetComponent<VehicleAudio>();
 				postSelectionFunctionalities ();
-				break;
+				return;
 			}
 		}
+		Debug.LogError ("VehicleManagerAdapter: no vehicle with carID " + carID + " found, all vehicles stay inactive.", this);
 	}
 
-	private void preSelectionFunctionalities() {
+	private bool preSelectionFunctionalities(string action) {
+		if (!hasVehicleList (action)) {
+			return false;
+		}
 		setActiveVehicles (false);
+		return true;
 	}
 
 	private void postSelectionFunctionalities() {
 		// m_currentVehicle is read after the manager has changed selection, which is why this step
 		// runs last.
+		if (vehicleManager.m_currentVehicle == null) {
+			Debug.LogError ("VehicleManagerAdapter: the VehicleManager reports no current vehicle after selection, nothing is activated.", this);
+			return;
+		}
 		selectedVehicle = vehicleManager.m_currentVehicle;
 		resetVehicle ();
-		Management.Instance.game.garageManager.carSelected = selectedVehicle.gameObject.GetComponent<Car> ();
+		Car car = selectedVehicle.gameObject.GetComponent<Car> ();
+		if (car == null) {
+			Debug.LogError ("VehicleManagerAdapter: selected vehicle '" + selectedVehicle.name + "' has no Car component, the garage gets no car.", this);
+		}
+		Management.Instance.game.garageManager.carSelected = car;
 		selectedVehicle.gameObject.SetActive (true);
 	}
 	//-------------------------------------------------------------------------
 	//-------------------------------------------------------------------------
 	public void positionVehicle(Transform position, Transform rotaion = null) {
-		if (selectedVehicle != null) {
-			resetVehicle ();
-			// The vehicle is reset before it is moved. Only the position is copied unless a
-			// rotation transform is given, in which case its Euler angles are copied too.
-			selectedVehicle.transform.position = new Vector3 (position.position.x, position.position.y, position.position.z);
-			if (rotaion != null) {
-				selectedVehicle.transform.eulerAngles = new Vector3 (rotaion.eulerAngles.x, rotaion.eulerAngles.y, rotaion.eulerAngles.z);
-			}
+		if (selectedVehicle == null) {
+			Debug.LogWarning ("VehicleManagerAdapter: no vehicle selected, cannot position it.", this);
+			return;
+		}
+		if (position == null) {
+			Debug.LogError ("VehicleManagerAdapter: no target position given for '" + selectedVehicle.name + "', it is left where it is.", this);
+			return;
+		}
+		resetVehicle ();
+		// The vehicle is reset before it is moved. Only the position is copied unless a
+		// rotation transform is given, in which case its Euler angles are copied too.
+		selectedVehicle.transform.position = new Vector3 (position.position.x, position.position.y, position.position.z);
+		if (rotaion != null) {
+			selectedVehicle.transform.eulerAngles = new Vector3 (rotaion.eulerAngles.x, rotaion.eulerAngles.y, rotaion.eulerAngles.z);
 		}
 	}
 
 	public void resetVehicle() {
 		if (selectedVehicle != null) {
 			log ("Reset");
-			vehicleStandartInput.m_doReset = true;
+			if (vehicleStandartInput != null) {
+				vehicleStandartInput.m_doReset = true;
+			} else {
+				Debug.LogWarning ("VehicleManagerAdapter: no VehicleStandardInput assigned, only the controller of '" + selectedVehicle.name + "' is reset.", this);
+			}
 			selectedVehicle.ResetVehicle ();
 		}
 	}
